Pairs can only be sorted one full way: first item, then second, each by the default comparer of its type. The single-field helpers accept only IComparable items and return 0 when that field ties, so the other item is ignored. Callers should be able to supply their own ordering for either item, and to let the second item lead with the first breaking ties. They also need such an order as a comparer object that they can hand to sorts and sorted collections. Existing comparisons must keep their results, and a comparer left out as null should mean the default one.

The sort order of a pair is fixed inside CompareTo(Pair<TFirst, TSecond> other). It calls Comparer<TFirst>.Default on the first items and, only when that gives 0, Comparer<TSecond>.Default on the second items. Nothing in the signature lets a caller influence either step. Someone who wants the first strings compared without regard to case, or the numbers in descending order, has to write the whole two-step comparison again outside the struct.

The two static helpers, CompareOnFirst and CompareOnSecond, fill only part of that gap. Both constrain T to IComparable and go through the item's own CompareTo, so an item type without that interface cannot use them at all. They also look at one field and nothing else. That is right for what their documentation promises, but a sort that uses CompareOnSecond leaves pairs with equal second items in no defined order if the sort is unstable, as List<T>.Sort is.

Two pairs of int and string show this. For (2, "x") and (1, "y"), CompareTo gives a positive result, because 2 is greater than 1, and the strings are never consulted. For (2, "x") and (1, "x"), CompareOnSecond gives 0, although a caller who sorts by the second item would usually want the 1 to come before the 2. No member combines the second item as the leading key with the first as the tie-break.

I want three things that build on one another. The lowest level is a comparison of a single field through a supplied IComparer<T>. Above it sits the first-then-second comparison with a comparer for each item. On top are comparer objects that hold a chosen order and can be passed to anything that takes an IComparer<T>.

For the lowest level I add three-argument overloads of CompareOnFirst and CompareOnSecond. They need no IComparable constraint, because the comparer does the work. The parameter count differs from the existing helpers, so a method group passed as a two-argument delegate still binds to the two-argument version. Those versions keep their bodies, including the direct call on the item. That matters because a null first item in a makes that call throw, whereas a default comparer sorts null before other values. Routing the old helpers through the new ones would quietly change that result.

The middle level is a CompareTo overload that takes other, firstComparer and secondComparer. The present two-step logic moves there, and the one-argument CompareTo passes null for both comparers. A null comparer resolves to Comparer<T>.Default inside the single-field overloads, so the default path runs the same two comparers on the same fields in the same sequence as now. The existing comment about the second item deciding only on a tie also remains true where it stands.

Letting null mean the default comparer is a deliberate choice. Callers often want to change the order of only one item, and spelling out the default for the other is noise. It is also the convention of the framework's own sorted collections, whose constructors accept a null comparer. Throwing on null would be stricter, but it would make the common case clumsier without protecting anybody from a real mistake.

For the top level I add two static methods, FirstThenSecond and SecondThenFirst, which return a comparer. I considered one factory with a flag, but a bare true or false at the call site says nothing about which item leads. The flag still exists as secondLeads, though only inside the private class, where the two method names have already settled its meaning. Both methods take the comparer for the first item before the one for the second. When TFirst and TSecond are the same type the compiler cannot catch swapped arguments, so one consistent parameter order is safer, and the documentation of SecondThenFirst says so.

The return type is Comparer<Pair<TFirst, TSecond>> rather than just the generic interface. Deriving from that base class means I write one Compare method, and the base class supplies the non-generic IComparer as well. The struct also has a CompareTo that takes object, so untyped use is plausible, and this serves it without a further adapter. It also needs no new import.

I mark the private comparer class Serializable. The framework's sorted collections serialize their comparer along with their contents, so a comparer that could not be serialized would break a collection that otherwise can be. This works only as far as the supplied item comparers are serializable themselves, which is up to the caller. The struct gains no instance field from any of this, so its own serialized form is unaffected.

With the new members, SecondThenFirst(null, null) compares (2, "x") with (1, "y") by the strings first and gives a negative result, where CompareTo still gives a positive one. For (2, "x") and (1, "x") the strings tie, the comparer moves on to 2 against 1, and the result is positive instead of the 0 from CompareOnSecond. Similarly, (1, "b") and (1, "B") compare as equal under FirstThenSecond(null, StringComparer.OrdinalIgnoreCase), while the default string comparer normally tells them apart.

That last case has a consequence worth remembering. A sorted set or dictionary built on such a comparer treats those two pairs as the same key, because its comparer returns 0. This is the expected meaning of a coarser order and not something to work around here. An item type with no ordering of its own works once a comparer is supplied for it; if null is passed instead, the default comparer throws when it has to order two different values, just as the one-argument CompareTo does now.

I leave out a descending option. A caller can pass a reversing comparer for either item, which covers every mix of directions, whereas built-in direction flags would double the parameters. The summary on CompareOnFirst should mention that a tie on the field yields 0 and point to the two factory methods, since a reader who meets the helper first may not know a tie-break is available. The header comment also has to change, because it names the default comparers as the only ones in use.

Tests should first pin the sign of the one-argument CompareTo for differing first items, for tied first items and for null items, since its body is what moves. Next come both factory methods with null arguments, with a custom comparer for one item only, and with a tie on the leading item in each direction. A type without IComparable should sort through a supplied comparer. Finally, a list sorted through SecondThenFirst should come out in a fully determined order even when several second items are equal.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable pair of values that sorts by the first item and then, on a tie, by the second,
- * using the default comparers for each type; it also offers single-field comparison helpers, an
+ * using the default comparers for each type or comparers that the caller supplies; it also builds
+ * comparers that let either item lead, and offers single-field comparison helpers, an
  * XOR hash and a text form that tolerates null items and failing ToString calls.
  */
 using System;
@@ -46,12 +47,21 @@
 
         public int CompareTo(Pair<TFirst, TSecond> other)
         {
-            int result = Comparer<TFirst>.Default.Compare(this.first, other.first);
+            return this.CompareTo(other, null, null);
+        }
+
+        /// <summary>
+        /// Compares by the first item and then, on a tie, by the second, each through the given
+        /// comparer. A null comparer stands for the default comparer of that item's type.
+        /// </summary>
+        public int CompareTo(Pair<TFirst, TSecond> other, IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer)
+        {
+            int result = CompareOnFirst(this, other, firstComparer);
             // The second item decides only on a tie, so (1, "b") against (1, "a") gives 0 first,
             // then a positive result.
             if (result == 0)
             {
-                result = Comparer<TSecond>.Default.Compare(this.second, other.second);
+                result = CompareOnSecond(this, other, secondComparer);
             }
             return result;
         }
@@ -63,6 +73,24 @@
             return (EqualityComparer<TFirst>.Default.GetHashCode(this.first) ^ EqualityComparer<TSecond>.Default.GetHashCode(this.second));
         }
 
+        /// <summary>
+        /// Builds a comparer for sorts and sorted collections that orders by the first item and
+        /// breaks ties by the second. A null argument stands for the default comparer of that type.
+        /// </summary>
+        public static Comparer<Pair<TFirst, TSecond>> FirstThenSecond(IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer)
+        {
+            return new ItemComparer(firstComparer, secondComparer, false);
+        }
+
+        /// <summary>
+        /// Builds a comparer that orders by the second item and breaks ties by the first. The
+        /// arguments come in the same order as for FirstThenSecond, and null means the same.
+        /// </summary>
+        public static Comparer<Pair<TFirst, TSecond>> SecondThenFirst(IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer)
+        {
+            return new ItemComparer(firstComparer, secondComparer, true);
+        }
+
         public int CompareTo(object obj)
         {
             if (obj is Pair<TFirst, TSecond>)
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// Matches a two-argument comparison delegate, so it can be passed as a method group to
-        /// sort on one field, through the item's own CompareTo.
+        /// sort on one field, through the item's own CompareTo. It returns 0 for a tie on that field;
+        /// FirstThenSecond and SecondThenFirst build comparers that go on to the other one.
         /// </summary>
         public static int CompareOnFirst<T>(Pair<T, TSecond> a, Pair<T, TSecond> b)
             where T : IComparable
@@ -84,10 +113,28 @@
             return a.first.CompareTo(b.first);
         }
 
+        /// <summary>
+        /// Compares the first items only, through the given comparer or, if it is null, through the
+        /// default one. The item type need not be IComparable when a comparer is given.
+        /// </summary>
+        public static int CompareOnFirst<T>(Pair<T, TSecond> a, Pair<T, TSecond> b, IComparer<T> comparer)
+        {
+            return (comparer ?? Comparer<T>.Default).Compare(a.first, b.first);
+        }
+
         public static int CompareOnSecond<T>(Pair<TFirst, T> a, Pair<TFirst, T> b)
             where T : IComparable
         {
             return a.second.CompareTo(b.second);
+        }
+
+        /// <summary>
+        /// Compares the second items only, through the given comparer or, if it is null, through the
+        /// default one. The item type need not be IComparable when a comparer is given.
+        /// </summary>
+        public static int CompareOnSecond<T>(Pair<TFirst, T> a, Pair<TFirst, T> b, IComparer<T> comparer)
+        {
+            return (comparer ?? Comparer<T>.Default).Compare(a.second, b.second);
         }
 
         private string ToString<T>(T item)
@@ -124,5 +171,35 @@
                 return base.ToString() + " " + e.Message;
             }
         }
+
+        // Serializable, because sorted collections serialize their comparer with their contents.
+        [Serializable]
+        private sealed class ItemComparer : Comparer<Pair<TFirst, TSecond>>
+        {
+            private readonly IComparer<TFirst> firstComparer;
+            private readonly IComparer<TSecond> secondComparer;
+            private readonly bool secondLeads;
+
+            public ItemComparer(IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer, bool secondLeads)
+            {
+                this.firstComparer = firstComparer;
+                this.secondComparer = secondComparer;
+                this.secondLeads = secondLeads;
+            }
+
+            public override int Compare(Pair<TFirst, TSecond> x, Pair<TFirst, TSecond> y)
+            {
+                if (!this.secondLeads)
+                {
+                    return x.CompareTo(y, this.firstComparer, this.secondComparer);
+                }
+                int result = CompareOnSecond(x, y, this.secondComparer);
+                if (result == 0)
+                {
+                    result = CompareOnFirst(x, y, this.firstComparer);
+                }
+                return result;
+            }
+        }
     }
 }
